In the list windows, footer and other registered buttons follow the game language, but the text lines in the rows do not. A line keeps the string it was created with. If the language changes while a window is closed, it can reopen with new button captions above old row text. Let a window supply a text line, or any label it already holds, whose wording is looked up again whenever the buttons are. It should be possible to give such a label different wording later, or make it fixed again. Lines created from a plain string must behave as they do today.

The base window already has a good answer for button captions. `Static` stores a button next to a function that produces its caption, and `RefreshStatics` calls each function again and writes the result into the button's label. Nothing comparable exists for plain text. `InfoRow` passes `text ?? string.Empty` to `Label` and returns the resulting `Text`, so the row holds a finished string and no memory of where it came from.

That leaves `Redraw` as the only route for row text, and its default body is empty. A window that does not override it keeps its old row wording even when the language changes in front of the player. A window that does override it is covered only while open, because `OnLanguageChanged` returns on `!IsOpen` before it reaches either `RefreshStatics` or `Redraw`. The buttons recover on the next `Show`, which refreshes them; the rows recover only if the subclass happens to rebuild them when it opens.

A concrete case: suppose a row is made from a lookup that gives "ซื้อ" in the first language and "Buy" in the second. Today the row is created with "ซื้อ", the window is hidden, and the language changes. The handler returns early. On reopening, the title and the registered buttons are in the second language while the row still reads "ซื้อ", unless the subclass rebuilds it. If the row keeps the lookup instead of its result, the refresh on reopening writes "Buy" into the same label.

One alternative is to call `Redraw` from `Show` whenever a language change was missed. I decide against it because `Redraw` belongs to the subclasses, and some of them probably rely on data that is filled in just before opening, so running it at a new moment could rebuild rows twice or too early. It would also do nothing for windows with an empty `Redraw`. Extending the mechanism that buttons already use is opt-in and leaves the order of calls alone.

So I add a `Static` overload that takes a `Text`, and an `InfoRow` overload that takes a `System.Func<string>`. Callers pass `InfoRow` strings such as the result of `Word(...)`, and those still bind to the string version; only a lambda or a delegate picks the new one. The new `InfoRow` creates the row through the existing one with an empty string and then registers the label, so layout, wrapping and colour have a single definition.

The labels get their own list instead of sharing `statics`. The two have different lifetimes: buttons are registered and kept, and the comment on that list says entries are only ever added. Row labels probably disappear every time a window rebuilds its content, so an add-only list would grow for as long as the window lives. Keeping the lists apart means I can discard dead labels without touching how buttons are handled.

I discard them at registration, since that is the moment the list can grow. `RemoveAll` drops every entry whose label compares equal to null, which is how Unity reports a destroyed object. Destruction normally takes effect at the end of the frame, so rows replaced within one frame survive until the next registration after that. With five captioned rows rebuilt three times in separate frames, the list holds the five current labels plus at most the five just replaced, so ten, where an add-only list would hold twenty. The scan is linear per registration, which is fine for the number of text lines such a window has. I should still check that the row container destroys its old rows instead of hiding them; hidden ones would stay registered.

The same `RemoveAll` also drops any earlier entry for the label being registered. That matters for a status line that first shows one message and later another. If both functions stayed, each refresh would write the old message and then the new one, and the list would keep the obsolete lookup. With replacement there is one caption per label, and the latest wins.

It also has to be possible to stop. If code puts a one-off message into a label whose caption is still registered, the next refresh overwrites it. Passing a null caption therefore removes the entry and leaves the current text untouched. This differs from the button version, where a null caption is simply ignored, so the comment on the new overload says so. A null label is harmless too: nothing is stored and null is returned.

The other deliberate difference is that the text version writes the caption at once. The button version only records the function, because `FooterButtons` has already created the button with its caption. For a label whose wording is being replaced, waiting for the next `Show` or language change would leave the old message on screen. Writing immediately also means the new `InfoRow` evaluates its function once at creation. A function that returns null gives an empty line, matching what `InfoRow` does with a null string.

In `RefreshStatics` the labels are handled after the buttons and skip anything destroyed since the last registration. Subclasses that override the method and call the base version get this without any work. An open window whose `Redraw` also rebuilds captioned rows relabels them just before replacing them, which is a little redundant work but gives the right final text. Row height remains fixed at creation, so a much longer translation still needs a suitable `h` from the caller. The file header describes only buttons as registered, so it needs to mention text as well, and the bare comment on `Redraw` can say when an override is still needed.

Tests should pin down the closed-window case first: create a captioned row, hide, change the language, show, and expect the new wording, while a row made from a plain string keeps its own. Beyond that, they should check that registering a second caption changes the text immediately and survives a refresh, that a null caption freezes the text, and that refreshing after a label is destroyed does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the Ep7 list windows: it creates each window lazily on a canvas, lays out a
- * two-button footer and keeps captions in step with the language. Buttons registered through
- * Static keep a caption function, and RefreshStatics calls these again, together with SetTitle,
- * every time Show runs and whenever RanLanguage.Changed fires while the window is open. Subclasses
- * override Redraw so their row content is rebuilt on that same event.
+ * two-button footer and keeps captions in step with the language. Buttons and texts registered
+ * through Static keep a caption function, and RefreshStatics calls these again, together with
+ * SetTitle, every time Show runs and whenever RanLanguage.Changed fires while the window is open.
+ * InfoRow registers its text the same way when it is given a function instead of a string.
+ * Subclasses override Redraw so their remaining row content is rebuilt when the language changes
+ * in an open window.
  */
 using System.Collections.Generic;
 using RanUnityClient.Network;
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly List<System.ValueTuple<RanHudButton, System.Func<string>>> statics =
             new List<System.ValueTuple<RanHudButton, System.Func<string>>>();
+
+        /// <summary>
+        /// Pairs of text and caption function, at most one per text. Row texts die whenever the
+        /// rows are rebuilt, so unlike the buttons above, destroyed entries are dropped each time
+        /// another text is registered.
+        /// </summary>
+        private readonly List<(Text label, System.Func<string> caption)> staticLabels =
+            new List<(Text label, System.Func<string> caption)>();
         private bool languageHooked;
 
         protected override float FooterH { get { return 54f; } }
@@ -61,6 +71,15 @@
             return l;
         }
 
+        /// <summary>
+        /// Text row that follows the language: the caption is evaluated now and again on every
+        /// RefreshStatics. The row height stays at h, so leave room for the longest translation.
+        /// </summary>
+        protected Text InfoRow(System.Func<string> caption, Color colour, float h = 34f, int size = 12)
+        {
+            return Static(InfoRow(string.Empty, colour, h, size), caption);
+        }
+
         protected RanHudButton FooterButtons(System.Func<string> primary, System.Action onPrimary, System.Func<string> close)
         {
             // Two equal buttons with a 10 unit gap. For a RowWidth of 380, each is 185 wide and
@@ -81,15 +100,37 @@
             return b;
         }
 
+        /// <summary>
+        /// Makes a text follow the language. The caption is written at once and replaces any
+        /// caption registered for the same text before. Passing null releases the text: it keeps
+        /// its current wording and later refreshes leave it alone.
+        /// </summary>
+        protected Text Static(Text label, System.Func<string> caption)
+        {
+            // Also sweeps out texts of rows that were destroyed since the last registration, so
+            // the list does not grow with every rebuild.
+            staticLabels.RemoveAll(entry => entry.label == null || entry.label == label);
+            if (label == null || caption == null) return label;
+            staticLabels.Add((label, caption));
+            label.text = caption() ?? string.Empty;
+            return label;
+        }
+
         /// <summary>rebuild</summary>
         protected virtual void RefreshStatics()
         {
             SetTitle(Title);
             foreach (var (b, caption) in statics)
                 if (b != null && b.Label != null) b.Label.text = caption();
+            // A row may have been destroyed since its text was registered.
+            foreach (var (label, caption) in staticLabels)
+                if (label != null) label.text = caption() ?? string.Empty;
         }
 
-        /// <summary>rebuild</summary>
+        /// <summary>
+        /// Rebuilds row content after a language change in an open window. Only needed for content
+        /// that is not registered through Static or a captioned InfoRow.
+        /// </summary>
         protected virtual void Redraw() { }
 
         public override void Show()
@@ -107,6 +148,8 @@
         private void OnLanguageChanged()
         {
             if (this == null) { RanLanguage.Changed -= OnLanguageChanged; return; }
+            // A closed window catches up in Show, which refreshes the title and everything
+            // registered through Static.
             if (!IsOpen) return;
             RefreshStatics();
             Redraw();
